A wall-crawling monster that reaches or exceeds its top speed loses all push from its path, even when the path points back against its motion. One that slides down a wall too fast cannot catch itself, and one knocked sideways cannot brake. It should be able to work against its own motion at any speed, without gaining a way to accelerate past top speed.

The path push in UpdateMoveForces sits behind a single test, m_speed.magnitude < m_uDesc.m_speedMax. The test looks only at how fast the monster moves, not at where the path wants it to go. It is right for a monster that would otherwise keep accelerating, but it also blocks a push that would slow the monster down. For a creature whose point is holding on to walls, the vertical case hurts most: once it slides faster than m_speedMax, touching a wall with m_pfDir pointing up gives it nothing from this code.

I want the limit to depend on direction. Below top speed everything stays as it is. At or above it, an axis still gets its push if the path component and the speed component on that axis have opposite signs, which is a product below zero. I judge each axis separately because the existing code already treats them separately: the vertical push additionally needs m_onGround or m_isWalkingOnWalls, and that condition has to remain so that nothing flies. Testing the dot product of the whole vectors would be shorter, but a diagonal path could then brake one axis while feeding the other. Simply dropping the limit would let the monster outrun its description.

Take m_speedMax 4, a time step of 0.02 and an aggressive monster on a wall, so the coefficient is 1.0. With m_speed (0, -5) and m_pfDir (0, 1), the magnitude is 5 and the present code adds nothing; the new code adds 0.4 to m_forces.y. With m_speed (5, 0) and m_pfDir (1, 0), both add nothing, because the push would go along the motion.

A speed component of exactly zero gives a product of zero, so an overspeed monster falling straight down gets no new sideways push. A small opposing component can be carried past zero by one step of push, after which the signs agree and the axis is closed again while the total speed is still too high; I accept that rather than clamp, since how m_forces turns into speed is decided elsewhere. The dive condition below keeps its own test on m_speed.y. A diving monster on a wall that rises too fast can now get both pushes, as it already can below top speed. The base method runs first and probably adds forces of its own, so the combined feel still has to be checked in play.

CUDescWall hands this class to its base constructor as the unit type, so the monsters described that way all gain the braking. The comment saying that forces apply only below top speed becomes false and needs rewording. A test should pin down the two cases above, the exact boundary where the magnitude equals m_speedMax, and an overspeed fall with neither ground nor wall, where an upward path must still add no vertical force here.

@@ -93,6 +93,18 @@
         CMesh<CMeshSprite>.Get("Units").DrawTile(anim, frame, pos, flipX, angle, 1.0f,alpha);
     }
 
+    // Below top speed the path may push an axis either way. From top speed up it may only push
+    // against the current motion on that axis, so the monster can brake but not gain more speed.
+    private bool CanPushAlongAxis(float speedOnAxis, float dirOnAxis)
+    {
+        if (m_speed.magnitude < m_uDesc.m_speedMax)
+        {
+            return true;
+        }
+
+        return speedOnAxis * dirOnAxis < 0.0f;
+    }
+
     protected override void UpdateMoveForces()
     {
 
@@ -102,15 +114,16 @@
         float coefAggressive = m_isAggressive && m_pfDir != Vector2.zero ? 1.0f : 0.7f;
 
 
-        // Forces apply only below top speed, and vertical push needs ground or a wall, so the
-        // monster cannot fly through open air.
-        if (m_speed.magnitude < m_uDesc.m_speedMax)
+        // At top speed only braking forces remain, for instance to catch a wall during a fast slide.
+        if (CanPushAlongAxis(m_speed.x, m_pfDir.x))
         {
             m_forces.x += m_pfDir.x * 20 * G.m_simuDeltaTime * coefAggressive;
-            if (m_onGround || m_isWalkingOnWalls)
-            {
-                m_forces.y += m_pfDir.y * 20 * G.m_simuDeltaTime * coefAggressive;
-            }
+        }
+
+        // Vertical push also needs ground or a wall, so the monster cannot fly through open air.
+        if ((m_onGround || m_isWalkingOnWalls) && CanPushAlongAxis(m_speed.y, m_pfDir.y))
+        {
+            m_forces.y += m_pfDir.y * 20 * G.m_simuDeltaTime * coefAggressive;
         }
 
         if (m_isInWater && m_pfDir.y < 0 && m_speed.y > -m_uDesc.m_speedMax && m_uDescMonster.m_canDive)
